Meshes built here come out with normals but never with tangents. Create assigns vertices, UVs, triangles and normals, and the tangent channel stays empty, so any normal-mapped material put on a dkmesh or array-built mesh probably shades as if the normal map were missing or broken. Meshes that have UVs of matching length should also carry per-vertex tangents, with the correct handedness where UVs are mirrored. Meshes without UVs stay as they are. Loading, the cache files and the normals callers get today should not change.

Both Create overloads follow the same steps. They make a Mesh and pick the index format. They assign vertices, then the UVs only when their length matches, then the triangles, then normals that are either supplied or computed by Normals, and then set DontUnloadUnusedAsset. Tangents are never set, so every mesh from this class has an empty tangent array. Unity's normal-mapping shaders read the tangent attribute to turn the normal map into object space. With an empty channel that attribute is probably zero, and the bumps either vanish or go dark. The class promises that lighting works whatever the source carried, and that promise currently stops at flat, unmapped lighting.

The cause is simple: nothing in the file derives a tangent. Tangents need three inputs, and the file already has all of them together in one place. It has the vertex positions, the UVs, which dkmesh always supplies because Parse only adds a vertex when position and UV are both on the line, and the normals. So the fix fits the way normals are already handled. The mesh gets tangents whenever UVs of matching length reach Create, and gets none otherwise.

I will compute them by hand, the same way Normals does, rather than leaning on an engine helper. The file already chooses to build normals itself instead of asking the mesh to recalculate them. Doing tangents the same way keeps the results identical whether the normals were supplied or computed, and it keeps the work as plain float arithmetic that does not depend on how the interop layer exposes newer Mesh methods. The method is the usual per-triangle one. For the edges e1 = b−a and e2 = c−a, and the UV deltas (du1, dv1) and (du2, dv2), let det = du1·dv2 − du2·dv1. The direction of increasing U is (e1·dv2 − e2·dv1)/det and the direction of increasing V is (e2·du1 − e1·du2)/det. Both are added to each corner, the same way Normals adds its cross products.

Per vertex, I take the summed U direction and use Gram-Schmidt to remove the part that lies along the normal, then normalise what is left. The fourth component records handedness. Unity builds the bitangent as cross(normal, tangent) times w, so w is −1 where that cross product points against the summed V direction and +1 otherwise. Without this, mirrored UV islands would get their normal maps flipped.

Take the triangle from the Normals comment: a=(0,0,0), b=(1,0,0), c=(0,0,1), with UVs (0,0), (1,0) and (0,1). Normals gives (0,−1,0) on every corner. With the new lines, det is 1, the U direction is (1,0,0) and the V direction is (0,0,1). cross((0,−1,0),(1,0,0)) is (0,0,1), and its dot with the V direction is positive, so each corner gets the tangent (1,0,0,1). Today the same mesh has an empty tangent array. If c's UV is (0,−1) instead, det becomes −1, the U direction is still (1,0,0), the V direction becomes (0,0,−1), and w comes out as −1.

Degenerate UV triangles need care. When det is exactly zero, the corners are collinear or collapsed in UV space, and the triangle has no defined direction. It is skipped instead of being divided by zero, which matches how Normals refuses to divide by a zero length. A vertex that ends up with no usable U direction can be unused, covered only by degenerate triangles, or have a U sum parallel to its normal. Such a vertex gets a fallback tangent: world X projected off the normal, or world Z when the normal's x part is 0.9 or more in magnitude. That way the projection cannot collapse for a unit normal. For the default normal (0,1,0) this gives (1,0,0,1), and w is +1 because the V sum is zero.

Index safety is the other edge. On the computed-normals path, Normals has already read every triangle index against the vertex array, so those indexes are in range before tangents run. On the supplied-normals path nothing checked them. Unity itself probably only complains when it gets bad triangles. I do not want the tangent pass to be what turns that into an exception, so triangles with an index outside the vertex range are skipped there. UVs are indexed the same way as vertices, because tangents only run when the UV array has the same length.

To keep both overloads in step, I move the shared mesh-building into one private builder that receives the final normals. The first overload keeps its null checks and passes in Normals(vertices, triangles). The second keeps its redirect for missing or mis-sized normals, including the same comparison against vertices.Length, and passes its own normals. As a result, Normals now runs before the Mesh object exists rather than after the triangles are assigned. An out-of-range index still throws the same IndexOutOfRangeException out of Create, and no half-built mesh is left behind. The builder also skips tangents when triangles is null, which can only arrive through the supplied-normals overload, so that path behaves no worse than it does today.

Meshes without UVs, or with UVs of the wrong length, get no UV channel and no tangents, just as they get no UV channel today. The small test helper mesh that passes null UVs therefore comes out unchanged. Tests that read normals[2], vertices[1] or normals[0] from loaded dkmesh files see the same values, because the normals are untouched and only a new channel is added.

I considered storing tangents in the disk cache next to N, since LoadDkmesh already avoids recomputing normals that way. That would change what ReadCache and WriteCache put in each file, and it would need CacheVersion raised so that every existing cache file parses again. The pass is one loop over the triangles and one over the vertices, which is cheap compared with the text parsing the cache exists to avoid. So tangents are derived on every Create from the cached normals and UVs, and the cache layout and CacheVersion stay exactly as they are. The doc comments on CacheVersion and Parsed will say so, so that nobody later assumes they need a version bump.

The comments that describe the flow also change. The file header and the comment in LoadDkmesh say Create keeps the parsed normals. That is still true, but they should add that Create also derives tangents from those normals and the UVs. The class summary gains one sentence saying tangents accompany any mesh with matching UVs. The comment on the UV length check now says that dropped UVs also mean no tangents.

Tests should pin down several things. For the axis-aligned triangle above, the tangents should be (1,0,0,1) on every vertex. With the third UV mirrored, w should be −1. A mesh with null UVs should have a tangent array of length zero. A triangle whose UVs all coincide should get the fallback tangent (1,0,0,1) for its normal (0,−1,0). A dkmesh loaded a second time from the cache should have the same tangents as the first load, which shows they follow from the cached normals and UVs. The existing normal and vertex checks should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns dkmesh text or caller arrays into Unity meshes that stay loaded and always carry normals.
  * A load from a file or stream first asks ReadCache for a binary copy whose stored key matches. On
  * a miss it runs Parse, which computes normals, and saves the result with WriteCache. It then
- * hands the arrays to Create, which keeps those normals because their length matches the vertices.
+ * hands the arrays to Create, which keeps those normals because their length matches the vertices
+ * and, since every dkmesh vertex carries a UV, derives tangents from normals, UVs and triangles.
+ * Tangents are not cached: they are cheap next to parsing and are rebuilt on every Create.
  * ReadCache and WriteCache share one field order, and CacheVersion opens every cache file.
  */
 using System;
@@ -20,13 +22,16 @@
 ///
 /// Normals are always supplied: when the caller has none, they are computed
 /// from the triangles, so lighting works no matter what the source carried.
+/// Tangents follow whenever UVs of matching length are given, so normal-mapped
+/// materials shade correctly; a mesh without UVs has no tangents.
 /// Parsed dkmesh files are cached on disk under a key that changes with the source.
 /// </summary>
 public static class Meshes
 {
     /// <summary>
     /// Written first into every cache file; any other value read back counts as a miss, so raising
-    /// it makes every existing cache file parse again.
+    /// it makes every existing cache file parse again. Tangents are not stored in the cache, so
+    /// they need no bump.
     /// </summary>
     private const int CacheVersion = 1;
 
@@ -59,7 +64,7 @@
         flagPosition = parsed.Flag;
         flagYaw = parsed.FlagYaw;
         // parsed.N always matches parsed.V in length, so Create keeps these normals rather than
-        // computing them again.
+        // computing them again, and derives tangents from them and parsed.UV.
         return Create(Path.GetFileNameWithoutExtension(path),
             parsed.V, parsed.UV, parsed.T, parsed.N);
     }
@@ -101,7 +106,8 @@
         foreach (var p in dkmeshPaths) DiskCache.Prefetch(CachePath(p));
     }
 
-    /// <summary>Normals computed from the triangles.</summary>
+    /// <summary>Normals computed from the triangles; tangents too when UVs of matching
+    /// length are given.</summary>
     public static Mesh Create(string name, Vector3[] vertices, Vector2[] uvs, int[] triangles)
     {
         if (vertices == null || triangles == null)
@@ -109,45 +115,52 @@
             throw new ArgumentNullException(vertices == null ? nameof(vertices) : nameof(triangles));
         }
 
+        // Normals run before any Mesh exists, so an out-of-range index throws without leaving a
+        // half-built mesh behind.
+        return Build(name, vertices, uvs, triangles, Normals(vertices, triangles));
+    }
+
+    /// <summary>When normals of matching length are supplied the mesh keeps them;
+    /// otherwise they are computed from the triangles. Tangents are derived from
+    /// whichever normals the mesh ends up with.</summary>
+    public static Mesh Create(string name, Vector3[] vertices, Vector2[] uvs, int[] triangles,
+        Vector3[] normals)
+    {
+        // Missing or mis-sized normals go to the other overload, which does the null checks and
+        // computes them.
+        if (normals == null || normals.Length != vertices.Length)
+        {
+            return Create(name, vertices, uvs, triangles);
+        }
+
+        return Build(name, vertices, uvs, triangles, normals);
+    }
+
+    /// <summary>Shared by both Create overloads once the final normals are known.</summary>
+    private static Mesh Build(string name, Vector3[] vertices, Vector2[] uvs, int[] triangles,
+        Vector3[] normals)
+    {
         var mesh = new Mesh { name = name ?? "mod-mesh" };
         // Set before triangles are assigned, since a 16-bit index buffer cannot hold indexes above
         // 65535; 70000 vertices selects UInt32.
         mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         mesh.vertices = vertices;
-        // UVs of any other length are dropped without an error, and the mesh has no UV channel.
-        if (uvs != null && uvs.Length == vertices.Length)
+        // UVs of any other length are dropped without an error, and the mesh then has neither a
+        // UV channel nor tangents.
+        var hasUvs = uvs != null && uvs.Length == vertices.Length;
+        if (hasUvs)
         {
             mesh.uv = uvs;
         }
         mesh.triangles = triangles;
-        mesh.normals = Normals(vertices, triangles);
+        mesh.normals = normals;
+        // Tangents follow the UV layout, so they exist only where UVs do.
+        if (hasUvs && triangles != null)
+        {
+            mesh.tangents = Tangents(vertices, normals, uvs, triangles);
+        }
         // Keeps Resources.UnloadUnusedAssets from freeing a mesh that no scene object references
         // yet.
-        mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-        return mesh;
-    }
-
-    /// <summary>When normals of matching length are supplied the mesh keeps them;
-    /// otherwise they are computed from the triangles.</summary>
-    public static Mesh Create(string name, Vector3[] vertices, Vector2[] uvs, int[] triangles,
-        Vector3[] normals)
-    {
-        // Missing or mis-sized normals go to the other overload, which does the null checks and
-        // computes them.
-        if (normals == null || normals.Length != vertices.Length)
-        {
-            return Create(name, vertices, uvs, triangles);
-        }
-
-        var mesh = new Mesh { name = name ?? "mod-mesh" };
-        mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
-        mesh.vertices = vertices;
-        if (uvs != null && uvs.Length == vertices.Length)
-        {
-            mesh.uv = uvs;
-        }
-        mesh.triangles = triangles;
-        mesh.normals = normals;
         mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return mesh;
     }
@@ -289,6 +302,8 @@
 
     /// <summary>
     /// V, N and UV are parallel per vertex, and T holds vertex indexes in groups of three.
+    /// No tangents are kept here: Create derives them from N and UV on every load, so the
+    /// cache layout does not carry them.
     /// </summary>
     private sealed class Parsed
     {
@@ -357,4 +372,81 @@
         }
         return n;
     }
+
+    /// <summary>
+    /// Per-vertex tangents from the UV layout: each triangle's directions of
+    /// increasing U and increasing V are accumulated on its corners, then the U
+    /// direction is made perpendicular to the normal and W records the handedness.
+    /// </summary>
+    private static Vector4[] Tangents(Vector3[] v, Vector3[] n, Vector2[] uv, int[] t)
+    {
+        var sx = new float[v.Length];
+        var sy = new float[v.Length];
+        var sz = new float[v.Length];
+        var tx = new float[v.Length];
+        var ty = new float[v.Length];
+        var tz = new float[v.Length];
+        for (int i = 0; i + 2 < t.Length; i += 3)
+        {
+            int i0 = t[i], i1 = t[i + 1], i2 = t[i + 2];
+            // Supplied normals skip the Normals pass, so indexes may be unchecked here; such a
+            // triangle adds nothing rather than throwing.
+            if ((uint)i0 >= (uint)v.Length || (uint)i1 >= (uint)v.Length || (uint)i2 >= (uint)v.Length)
+            {
+                continue;
+            }
+            var a = v[i0]; var b = v[i1]; var c = v[i2];
+            var e1x = b.x - a.x; var e1y = b.y - a.y; var e1z = b.z - a.z;
+            var e2x = c.x - a.x; var e2y = c.y - a.y; var e2z = c.z - a.z;
+            var du1 = uv[i1].x - uv[i0].x; var dv1 = uv[i1].y - uv[i0].y;
+            var du2 = uv[i2].x - uv[i0].x; var dv2 = uv[i2].y - uv[i0].y;
+            var det = du1 * dv2 - du2 * dv1;
+            // Corners collinear or collapsed in UV space give no direction; the triangle adds
+            // nothing rather than dividing by zero.
+            if (det == 0f) continue;
+            var r = 1f / det;
+            // Direction of increasing U, then of increasing V. For a=(0,0,0), b=(1,0,0),
+            // c=(0,0,1) with UVs (0,0), (1,0), (0,1) they are (1,0,0) and (0,0,1).
+            var ux = (e1x * dv2 - e2x * dv1) * r;
+            var uy = (e1y * dv2 - e2y * dv1) * r;
+            var uz = (e1z * dv2 - e2z * dv1) * r;
+            var wx = (e2x * du1 - e1x * du2) * r;
+            var wy = (e2y * du1 - e1y * du2) * r;
+            var wz = (e2z * du1 - e1z * du2) * r;
+            for (int k = 0; k < 3; k++)
+            {
+                var j = t[i + k];
+                sx[j] += ux; sy[j] += uy; sz[j] += uz;
+                tx[j] += wx; ty[j] += wy; tz[j] += wz;
+            }
+        }
+        var result = new Vector4[v.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            var nx = n[i].x; var ny = n[i].y; var nz = n[i].z;
+            // Gram-Schmidt: drop the part of the U direction that lies along the normal.
+            var d = nx * sx[i] + ny * sy[i] + nz * sz[i];
+            var x = sx[i] - nx * d; var y = sy[i] - ny * d; var z = sz[i] - nz * d;
+            var len = (float)System.Math.Sqrt(x * x + y * y + z * z);
+            if (len <= 1e-6f)
+            {
+                // No usable U direction: world X projected off the normal, or world Z when the
+                // normal lies close to X. The default normal (0,1,0) gets (1,0,0).
+                var ax = System.Math.Abs(nx) < 0.9f ? 1f : 0f;
+                var az = 1f - ax;
+                d = nx * ax + nz * az;
+                x = ax - nx * d; y = -ny * d; z = az - nz * d;
+                len = (float)System.Math.Sqrt(x * x + y * y + z * z);
+            }
+            x /= len; y /= len; z /= len;
+            // Unity builds the bitangent as cross(normal, tangent) * w, so w is -1 where the UVs
+            // are mirrored and that cross product points against the V direction.
+            var bx = ny * z - nz * y;
+            var by = nz * x - nx * z;
+            var bz = nx * y - ny * x;
+            var w = bx * tx[i] + by * ty[i] + bz * tz[i] < 0f ? -1f : 1f;
+            result[i] = new Vector4(x, y, z, w);
+        }
+        return result;
+    }
 }
